When a test is saved, the blocks that store power, RCD, insulation and Ip results, including the portable RCD and the two welder insulation variants, repeat the same long type conversion on every line. The field name and the getter that feeds it get lost in that noise, so a mismatched pair or a wrong type in a copied block is easy to miss in review. Make these blocks short enough to read as a plain list of stored fields. The saved keys, values, row order and behaviour on a mismatched result must stay exactly as they are today.

The blocks for power, RCD, P_RCD, insulation, the two welder insulation variants and Ip all work the same way. Each line calls AddValue with the shared command, the value id, a key, and the result of a getter, and each line converts test to its concrete class again before calling that getter. The conversion is fully qualified, so it is usually longer than the getter name it introduces.

The repetition adds up. The power block converts the same object twelve times, the RCD and P_RCD blocks fourteen times each, the insulation and Ip blocks seven times each, and the two welder blocks five times each. That makes sixty-four conversions where seven carry any information, because within one block the object and the target class never change.

The cost is in reading and copying. What matters on each line is that the key matches the getter, for example VAL_RCD_taSinPositive05x with getVAL_RCD_taSinPositive05x. Today those two names sit far apart with a conversion between them. The RCD and P_RCD blocks look almost identical, and the only difference, RCDTestResult against PRCDTestResult, is buried mid-line fourteen times. One line left with the wrong class after a copy would compile as long as that class has the getter, and would probably only show up as a failure at run time.

I convert the result once at the top of each of these blocks, keep it in a local variable of the concrete type, and read every field through that variable. The class is then stated in one place per block, and each remaining line is a key next to a getter. I use var with the same qualified type name the conversions already use, so the type resolves exactly as it does now and no new import is needed.

I consider sharing one helper between RCD and P_RCD, since their key lists are the same. With two distinct classes, and no common type I can rely on without checking, such a helper would have to accept fourteen values in a row, all of them strings apart from the verdict and the time. Swapping two trip times in that call would compile silently, which trades a readability problem for a correctness hazard. The same objection applies, on a smaller scale, to the two welder insulation blocks.

A table of keys mapped to delegates would also remove the repetition, but it hides the direct pairing of key and getter behind another layer and makes a failure harder to trace to a field. Moving the calls onto a base class is no better: I would have to confirm that the verdict and time getters exist there, and the specific readings surely differ per class. A local variable solves the actual awkwardness with nothing new to learn.

The timing of a failed conversion deserves care. At present the first AddValue line evaluates its arguments before the call runs, so an object of the wrong class throws InvalidCastException before the first row is inserted. With the conversion on its own line above, the same exception is thrown, still before any insert. Later conversions in a block can never fail once the first has succeeded, because the object is the same, so removing them takes away no check.

Take a P_RCD result whose getVAL_RCD_IaSinNegative returns "21.0" and whose verdict converts to the integer 1. Under the present lines, the first call stores "21.0" under VAL_RCD_IaSinNegative, and the second-to-last call stores "1" under VAL_Verdict. Under the new lines, prcd refers to the same object, the same getters run in the same order, and the same two strings go under the same keys.

Now take an object that reports P_RCD as its measurement type but is not a PRCDTestResult. Today the conversion inside the first AddValue argument throws and no detail row is written. Afterwards the conversion that initialises prcd throws the same kind of exception, and again no detail row is written. The handling around the block sees no difference.

A getter that throws halfway through also behaves as before. I keep each getter call inside its own AddValue call instead of reading everything up front, so the rows before the failing field are inserted first, just as they are now. The existing comment says that a later failure is undone by the savepoint, and nothing I do alters that.

The verdict needs attention to operator precedence. The present form converts the object, calls getVAL_Verdict, casts the returned value to int and then calls ToString on the parenthesised integer. Written as ((int)power.getVAL_Verdict()).ToString(), the member call binds tighter than the cast, so it is still the verdict that becomes an integer, and the outer parentheses still make ToString run on that integer. Dropping those parentheses would not be equivalent, so they stay.

All sections of a C# switch share one declaration scope, so the new locals need distinct names: power, rcd, prcd, riso, risoLnw, risoPew and ip. That avoids wrapping each block in its own braces and reindenting it. The row order stays too, including the insulation block, where VAL_DateTime comes before VAL_Verdict; evening that out would be a separate decision with no bearing on readability.

The comment in the clamp block explains how every case converts its result and speaks of a failed cast on the first field. That wording no longer fits blocks where the conversion happens before any field, so I reword it to cover both forms. The clamp block itself keeps its conversions inline, as it writes only a handful of fields and the gain there is small. I hold this work to the blocks named in the task so it stays easy to check line by line.

A test should pin down the stored rows rather than the shape of the code: save one result of each affected class with a different string in every field, then compare the ordered key and value pairs. Distinct values matter, since equal ones would hide a swapped getter. One mismatched object should confirm that no detail rows remain. Callers use SaveTest with a test point by reference and a tree id, and that signature and its result are untouched, so they need no adjustment.

@@ -266,9 +266,9 @@
                             break;
                         case VALUE_TYPES.ValueIClamp:
                             // Each case casts the result to one concrete class and writes one
-                            // ValueDetails row per field. A failed cast on the first field throws
-                            // before anything is written, while a later failure is undone by the
-                            // savepoint.
+                            // ValueDetails row per field; the longer cases cast once, up front. A
+                            // failed cast throws before anything is written, while a later failure
+                            // is undone by the savepoint.
                             AddValue(patAnalyzeCommand, valueId, @"VAL_Iclamp_Value", ((Database.Measurement.IclampTestResult)test).getVAL_Iclamp());
                             AddValue(patAnalyzeCommand, valueId, @"VAL_Iclamp_Limit", ((Database.Measurement.IclampTestResult)test).getVAL_Iclamp_Limit());
                             // Verdicts are stored as the enum's integer value converted to a
@@ -319,68 +319,72 @@
                         // apparent power, current, voltage, power factor, active and reactive
                         // power, both THD values and cosPhi, plus the verdict and the time.
                         case VALUE_TYPES.ValuePower:
-                            AddValue(patAnalyzeCommand, valueId, @"VAL_E", ((Database.Measurement.PowerTestResult)test).getVAL_E());
-                            AddValue(patAnalyzeCommand, valueId, @"VAL_S", ((Database.Measurement.PowerTestResult)test).getVAL_S());
-                            AddValue(patAnalyzeCommand, valueId, @"VAL_I", ((Database.Measurement.PowerTestResult)test).getVAL_I());
-                            AddValue(patAnalyzeCommand, valueId, @"VAL_U", ((Database.Measurement.PowerTestResult)test).getVAL_U());
-                            AddValue(patAnalyzeCommand, valueId, @"VAL_PF", ((Database.Measurement.PowerTestResult)test).getVAL_PF());
-                            AddValue(patAnalyzeCommand, valueId, @"VAL_P", ((Database.Measurement.PowerTestResult)test).getVAL_P());
-                            AddValue(patAnalyzeCommand, valueId, @"VAL_Q", ((Database.Measurement.PowerTestResult)test).getVAL_Q());
-                            AddValue(patAnalyzeCommand, valueId, @"VAL_THDu", ((Database.Measurement.PowerTestResult)test).getVAL_THDu());
-                            AddValue(patAnalyzeCommand, valueId, @"VAL_THDi", ((Database.Measurement.PowerTestResult)test).getVAL_THDi());
-                            AddValue(patAnalyzeCommand, valueId, @"VAL_cosPhi", ((Database.Measurement.PowerTestResult)test).getVAL_CosPhi());
-                            AddValue(patAnalyzeCommand, valueId, @"VAL_Verdict", ((int)((Database.Measurement.PowerTestResult)test).getVAL_Verdict()).ToString());
-                            AddValue(patAnalyzeCommand, valueId, @"VAL_DateTime", ((Database.Measurement.PowerTestResult)test).getDateTime().ToString(TIME_FORMAT));
+                            var power = (Database.Measurement.PowerTestResult)test;
+                            AddValue(patAnalyzeCommand, valueId, @"VAL_E", power.getVAL_E());
+                            AddValue(patAnalyzeCommand, valueId, @"VAL_S", power.getVAL_S());
+                            AddValue(patAnalyzeCommand, valueId, @"VAL_I", power.getVAL_I());
+                            AddValue(patAnalyzeCommand, valueId, @"VAL_U", power.getVAL_U());
+                            AddValue(patAnalyzeCommand, valueId, @"VAL_PF", power.getVAL_PF());
+                            AddValue(patAnalyzeCommand, valueId, @"VAL_P", power.getVAL_P());
+                            AddValue(patAnalyzeCommand, valueId, @"VAL_Q", power.getVAL_Q());
+                            AddValue(patAnalyzeCommand, valueId, @"VAL_THDu", power.getVAL_THDu());
+                            AddValue(patAnalyzeCommand, valueId, @"VAL_THDi", power.getVAL_THDi());
+                            AddValue(patAnalyzeCommand, valueId, @"VAL_cosPhi", power.getVAL_CosPhi());
+                            AddValue(patAnalyzeCommand, valueId, @"VAL_Verdict", ((int)power.getVAL_Verdict()).ToString());
+                            AddValue(patAnalyzeCommand, valueId, @"VAL_DateTime", power.getDateTime().ToString(TIME_FORMAT));
                             break;
                         // RCD results store trip currents for both polarities and trip times at
                         // the 0.5x, 1x, 2x and 5x multipliers, each for positive and negative,
                         // plus method and rated current.
                         case VALUE_TYPES.ValueRCD:
-                            AddValue(patAnalyzeCommand, valueId, @"VAL_RCD_IaSinNegative", ((Database.Measurement.RCDTestResult)test).getVAL_RCD_IaSinNegative());
-                            AddValue(patAnalyzeCommand, valueId, @"VAL_RCD_IaSinPositive", ((Database.Measurement.RCDTestResult)test).getVAL_RCD_IaSinPositive());
-                            AddValue(patAnalyzeCommand, valueId, @"VAL_RCD_taSinPositive05x", ((Database.Measurement.RCDTestResult)test).getVAL_RCD_taSinPositive05x());
-                            AddValue(patAnalyzeCommand, valueId, @"VAL_RCD_taSinNegative05x", ((Database.Measurement.RCDTestResult)test).getVAL_RCD_taSinNegative05x());
-                            AddValue(patAnalyzeCommand, valueId, @"VAL_RCD_taSinPositive1x", ((Database.Measurement.RCDTestResult)test).getVAL_RCD_taSinPositive1x());
-                            AddValue(patAnalyzeCommand, valueId, @"VAL_RCD_taSinNegative1x", ((Database.Measurement.RCDTestResult)test).getVAL_RCD_taSinNegative1x());
-                            AddValue(patAnalyzeCommand, valueId, @"VAL_RCD_taSinPositive2x", ((Database.Measurement.RCDTestResult)test).getVAL_RCD_taSinPositive2x());
-                            AddValue(patAnalyzeCommand, valueId, @"VAL_RCD_taSinNegative2x", ((Database.Measurement.RCDTestResult)test).getVAL_RCD_taSinNegative2x());
-                            AddValue(patAnalyzeCommand, valueId, @"VAL_RCD_taSinPositive5x", ((Database.Measurement.RCDTestResult)test).getVAL_RCD_taSinPositive5x());
-                            AddValue(patAnalyzeCommand, valueId, @"VAL_RCD_taSinNegative5x", ((Database.Measurement.RCDTestResult)test).getVAL_RCD_taSinNegative5x());
-                            AddValue(patAnalyzeCommand, valueId, @"VAL_RCD_Metod", ((Database.Measurement.RCDTestResult)test).getVAL_RCD_Metod());
-                            AddValue(patAnalyzeCommand, valueId, @"VAL_RCD_Idn", ((Database.Measurement.RCDTestResult)test).getVAL_RCD_Idn());
-                            AddValue(patAnalyzeCommand, valueId, @"VAL_Verdict", ((int)((Database.Measurement.RCDTestResult)test).getVAL_Verdict()).ToString());
-                            AddValue(patAnalyzeCommand, valueId, @"VAL_DateTime", ((Database.Measurement.RCDTestResult)test).getDateTime().ToString(TIME_FORMAT));
+                            var rcd = (Database.Measurement.RCDTestResult)test;
+                            AddValue(patAnalyzeCommand, valueId, @"VAL_RCD_IaSinNegative", rcd.getVAL_RCD_IaSinNegative());
+                            AddValue(patAnalyzeCommand, valueId, @"VAL_RCD_IaSinPositive", rcd.getVAL_RCD_IaSinPositive());
+                            AddValue(patAnalyzeCommand, valueId, @"VAL_RCD_taSinPositive05x", rcd.getVAL_RCD_taSinPositive05x());
+                            AddValue(patAnalyzeCommand, valueId, @"VAL_RCD_taSinNegative05x", rcd.getVAL_RCD_taSinNegative05x());
+                            AddValue(patAnalyzeCommand, valueId, @"VAL_RCD_taSinPositive1x", rcd.getVAL_RCD_taSinPositive1x());
+                            AddValue(patAnalyzeCommand, valueId, @"VAL_RCD_taSinNegative1x", rcd.getVAL_RCD_taSinNegative1x());
+                            AddValue(patAnalyzeCommand, valueId, @"VAL_RCD_taSinPositive2x", rcd.getVAL_RCD_taSinPositive2x());
+                            AddValue(patAnalyzeCommand, valueId, @"VAL_RCD_taSinNegative2x", rcd.getVAL_RCD_taSinNegative2x());
+                            AddValue(patAnalyzeCommand, valueId, @"VAL_RCD_taSinPositive5x", rcd.getVAL_RCD_taSinPositive5x());
+                            AddValue(patAnalyzeCommand, valueId, @"VAL_RCD_taSinNegative5x", rcd.getVAL_RCD_taSinNegative5x());
+                            AddValue(patAnalyzeCommand, valueId, @"VAL_RCD_Metod", rcd.getVAL_RCD_Metod());
+                            AddValue(patAnalyzeCommand, valueId, @"VAL_RCD_Idn", rcd.getVAL_RCD_Idn());
+                            AddValue(patAnalyzeCommand, valueId, @"VAL_Verdict", ((int)rcd.getVAL_Verdict()).ToString());
+                            AddValue(patAnalyzeCommand, valueId, @"VAL_DateTime", rcd.getDateTime().ToString(TIME_FORMAT));
                             break;
                         // P_RCD writes exactly the same keys as ValueRCD, so anything reading RCD
                         // details reads both kinds the same way. SaveTest stores PRCDTestResult
                         // Value rows with the ValueRCD type as well.
                         case VALUE_TYPES.P_RCD:
-                            AddValue(patAnalyzeCommand, valueId, @"VAL_RCD_IaSinNegative", ((Database.Measurement.PRCDTestResult)test).getVAL_RCD_IaSinNegative());
-                            AddValue(patAnalyzeCommand, valueId, @"VAL_RCD_IaSinPositive", ((Database.Measurement.PRCDTestResult)test).getVAL_RCD_IaSinPositive());
-                            AddValue(patAnalyzeCommand, valueId, @"VAL_RCD_taSinPositive05x", ((Database.Measurement.PRCDTestResult)test).getVAL_RCD_taSinPositive05x());
-                            AddValue(patAnalyzeCommand, valueId, @"VAL_RCD_taSinNegative05x", ((Database.Measurement.PRCDTestResult)test).getVAL_RCD_taSinNegative05x());
-                            AddValue(patAnalyzeCommand, valueId, @"VAL_RCD_taSinPositive1x", ((Database.Measurement.PRCDTestResult)test).getVAL_RCD_taSinPositive1x());
-                            AddValue(patAnalyzeCommand, valueId, @"VAL_RCD_taSinNegative1x", ((Database.Measurement.PRCDTestResult)test).getVAL_RCD_taSinNegative1x());
-                            AddValue(patAnalyzeCommand, valueId, @"VAL_RCD_taSinPositive2x", ((Database.Measurement.PRCDTestResult)test).getVAL_RCD_taSinPositive2x());
-                            AddValue(patAnalyzeCommand, valueId, @"VAL_RCD_taSinNegative2x", ((Database.Measurement.PRCDTestResult)test).getVAL_RCD_taSinNegative2x());
-                            AddValue(patAnalyzeCommand, valueId, @"VAL_RCD_taSinPositive5x", ((Database.Measurement.PRCDTestResult)test).getVAL_RCD_taSinPositive5x());
-                            AddValue(patAnalyzeCommand, valueId, @"VAL_RCD_taSinNegative5x", ((Database.Measurement.PRCDTestResult)test).getVAL_RCD_taSinNegative5x());
-                            AddValue(patAnalyzeCommand, valueId, @"VAL_RCD_Metod", ((Database.Measurement.PRCDTestResult)test).getVAL_RCD_Metod());
-                            AddValue(patAnalyzeCommand, valueId, @"VAL_RCD_Idn", ((Database.Measurement.PRCDTestResult)test).getVAL_RCD_Idn());
-                            AddValue(patAnalyzeCommand, valueId, @"VAL_Verdict", ((int)((Database.Measurement.PRCDTestResult)test).getVAL_Verdict()).ToString());
-                            AddValue(patAnalyzeCommand, valueId, @"VAL_DateTime", ((Database.Measurement.PRCDTestResult)test).getDateTime().ToString(TIME_FORMAT));
+                            var prcd = (Database.Measurement.PRCDTestResult)test;
+                            AddValue(patAnalyzeCommand, valueId, @"VAL_RCD_IaSinNegative", prcd.getVAL_RCD_IaSinNegative());
+                            AddValue(patAnalyzeCommand, valueId, @"VAL_RCD_IaSinPositive", prcd.getVAL_RCD_IaSinPositive());
+                            AddValue(patAnalyzeCommand, valueId, @"VAL_RCD_taSinPositive05x", prcd.getVAL_RCD_taSinPositive05x());
+                            AddValue(patAnalyzeCommand, valueId, @"VAL_RCD_taSinNegative05x", prcd.getVAL_RCD_taSinNegative05x());
+                            AddValue(patAnalyzeCommand, valueId, @"VAL_RCD_taSinPositive1x", prcd.getVAL_RCD_taSinPositive1x());
+                            AddValue(patAnalyzeCommand, valueId, @"VAL_RCD_taSinNegative1x", prcd.getVAL_RCD_taSinNegative1x());
+                            AddValue(patAnalyzeCommand, valueId, @"VAL_RCD_taSinPositive2x", prcd.getVAL_RCD_taSinPositive2x());
+                            AddValue(patAnalyzeCommand, valueId, @"VAL_RCD_taSinNegative2x", prcd.getVAL_RCD_taSinNegative2x());
+                            AddValue(patAnalyzeCommand, valueId, @"VAL_RCD_taSinPositive5x", prcd.getVAL_RCD_taSinPositive5x());
+                            AddValue(patAnalyzeCommand, valueId, @"VAL_RCD_taSinNegative5x", prcd.getVAL_RCD_taSinNegative5x());
+                            AddValue(patAnalyzeCommand, valueId, @"VAL_RCD_Metod", prcd.getVAL_RCD_Metod());
+                            AddValue(patAnalyzeCommand, valueId, @"VAL_RCD_Idn", prcd.getVAL_RCD_Idn());
+                            AddValue(patAnalyzeCommand, valueId, @"VAL_Verdict", ((int)prcd.getVAL_Verdict()).ToString());
+                            AddValue(patAnalyzeCommand, valueId, @"VAL_DateTime", prcd.getDateTime().ToString(TIME_FORMAT));
                             break;
                         // Insulation results write the value, the limit, the nominal voltage, the
                         // measured voltage and the current. Here the time row comes before the
                         // verdict, which changes only the insert order.
                         case VALUE_TYPES.ValueRISO:
-                            AddValue(patAnalyzeCommand, valueId, @"VAL_RISO_RISO_Value", ((Database.Measurement.RisoTestResult)test).getVAL_RISO_RISO());
-                            AddValue(patAnalyzeCommand, valueId, @"VAL_RISO_RISO_Limit", ((Database.Measurement.RisoTestResult)test).getVAL_RISO_RISO_Limit());
-                            AddValue(patAnalyzeCommand, valueId, @"VAL_RISO_Un", ((Database.Measurement.RisoTestResult)test).getVAL_RISO_Un());
-                            AddValue(patAnalyzeCommand, valueId, @"VAL_RISO_UISO", ((Database.Measurement.RisoTestResult)test).getVAL_RISO_UISO());
-                            AddValue(patAnalyzeCommand, valueId, @"VAL_RISO_IISO", ((Database.Measurement.RisoTestResult)test).getVAL_RISO_IISO());
-                            AddValue(patAnalyzeCommand, valueId, @"VAL_DateTime", ((Database.Measurement.RisoTestResult)test).getDateTime().ToString(TIME_FORMAT));
-                            AddValue(patAnalyzeCommand, valueId, @"VAL_Verdict", ((int)((Database.Measurement.RisoTestResult)test).getVAL_Verdict()).ToString());
+                            var riso = (Database.Measurement.RisoTestResult)test;
+                            AddValue(patAnalyzeCommand, valueId, @"VAL_RISO_RISO_Value", riso.getVAL_RISO_RISO());
+                            AddValue(patAnalyzeCommand, valueId, @"VAL_RISO_RISO_Limit", riso.getVAL_RISO_RISO_Limit());
+                            AddValue(patAnalyzeCommand, valueId, @"VAL_RISO_Un", riso.getVAL_RISO_Un());
+                            AddValue(patAnalyzeCommand, valueId, @"VAL_RISO_UISO", riso.getVAL_RISO_UISO());
+                            AddValue(patAnalyzeCommand, valueId, @"VAL_RISO_IISO", riso.getVAL_RISO_IISO());
+                            AddValue(patAnalyzeCommand, valueId, @"VAL_DateTime", riso.getDateTime().ToString(TIME_FORMAT));
+                            AddValue(patAnalyzeCommand, valueId, @"VAL_Verdict", ((int)riso.getVAL_Verdict()).ToString());
                             break;
                         case VALUE_TYPES.ValueRPE:
                             AddValue(patAnalyzeCommand, valueId, @"VAL_RPE_RPE_Value", ((Database.Measurement.RpeTestResult)test).getVAL_RPE_RPE());
@@ -425,18 +429,20 @@
                         // names as ValueRISO except VAL_RISO_UISO and VAL_RISO_IISO, which they
                         // leave out.
                         case VALUE_TYPES.RISO_LNW:
-                            AddValue(patAnalyzeCommand, valueId, @"VAL_RISO_RISO_Value", ((Database.Measurement.RisoLNW)test).getVAL_RISO_RISO());
-                            AddValue(patAnalyzeCommand, valueId, @"VAL_RISO_RISO_Limit", ((Database.Measurement.RisoLNW)test).getVAL_RISO_RISO_Limit());
-                            AddValue(patAnalyzeCommand, valueId, @"VAL_RISO_Un", ((Database.Measurement.RisoLNW)test).getVAL_RISO_Un());
-                            AddValue(patAnalyzeCommand, valueId, @"VAL_Verdict", ((int)((Database.Measurement.RisoLNW)test).getVAL_Verdict()).ToString());
-                            AddValue(patAnalyzeCommand, valueId, @"VAL_DateTime", ((Database.Measurement.RisoLNW)test).getDateTime().ToString(TIME_FORMAT));
+                            var risoLnw = (Database.Measurement.RisoLNW)test;
+                            AddValue(patAnalyzeCommand, valueId, @"VAL_RISO_RISO_Value", risoLnw.getVAL_RISO_RISO());
+                            AddValue(patAnalyzeCommand, valueId, @"VAL_RISO_RISO_Limit", risoLnw.getVAL_RISO_RISO_Limit());
+                            AddValue(patAnalyzeCommand, valueId, @"VAL_RISO_Un", risoLnw.getVAL_RISO_Un());
+                            AddValue(patAnalyzeCommand, valueId, @"VAL_Verdict", ((int)risoLnw.getVAL_Verdict()).ToString());
+                            AddValue(patAnalyzeCommand, valueId, @"VAL_DateTime", risoLnw.getDateTime().ToString(TIME_FORMAT));
                             break;
                         case VALUE_TYPES.RISO_PEW:
-                            AddValue(patAnalyzeCommand, valueId, @"VAL_RISO_RISO_Value", ((Database.Measurement.RisoPEW)test).getVAL_RISO_RISO());
-                            AddValue(patAnalyzeCommand, valueId, @"VAL_RISO_RISO_Limit", ((Database.Measurement.RisoPEW)test).getVAL_RISO_RISO_Limit());
-                            AddValue(patAnalyzeCommand, valueId, @"VAL_RISO_Un", ((Database.Measurement.RisoPEW)test).getVAL_RISO_Un());
-                            AddValue(patAnalyzeCommand, valueId, @"VAL_Verdict", ((int)((Database.Measurement.RisoPEW)test).getVAL_Verdict()).ToString());
-                            AddValue(patAnalyzeCommand, valueId, @"VAL_DateTime", ((Database.Measurement.RisoPEW)test).getDateTime().ToString(TIME_FORMAT));
+                            var risoPew = (Database.Measurement.RisoPEW)test;
+                            AddValue(patAnalyzeCommand, valueId, @"VAL_RISO_RISO_Value", risoPew.getVAL_RISO_RISO());
+                            AddValue(patAnalyzeCommand, valueId, @"VAL_RISO_RISO_Limit", risoPew.getVAL_RISO_RISO_Limit());
+                            AddValue(patAnalyzeCommand, valueId, @"VAL_RISO_Un", risoPew.getVAL_RISO_Un());
+                            AddValue(patAnalyzeCommand, valueId, @"VAL_Verdict", ((int)risoPew.getVAL_Verdict()).ToString());
+                            AddValue(patAnalyzeCommand, valueId, @"VAL_DateTime", risoPew.getDateTime().ToString(TIME_FORMAT));
 
                             break;
                         // Leakage current stores its value and limit under the keys VAL_IL_IL and
@@ -448,13 +454,14 @@
                             AddValue(patAnalyzeCommand, valueId, @"VAL_DateTime", ((Database.Measurement.ILTestResult)test).getDateTime().ToString(TIME_FORMAT));
                             break;
                             case VALUE_TYPES.ValueIP:
-                            AddValue(patAnalyzeCommand, valueId, @"VAL_Ip_Ip", ((Database.Measurement.IpTestResult)test).getVAL_Ip_Ip());
-                            AddValue(patAnalyzeCommand, valueId, @"VAL_Ip_Ip_Limit", ((Database.Measurement.IpTestResult)test).getVAL_Ip_Ip_Limit());
-                            AddValue(patAnalyzeCommand, valueId, @"VAL_Ip_Ip_Frequency", ((Database.Measurement.IpTestResult)test).getVAL_Ip_Ip_Frequency());
-                            AddValue(patAnalyzeCommand, valueId, @"VAL_Ip_Ip_Method", ((Database.Measurement.IpTestResult)test).getVAL_Ip_Ip_Method());
-                            AddValue(patAnalyzeCommand, valueId, @"VAL_Ip_Ip_S", ((Database.Measurement.IpTestResult)test).getVAL_Ip_Ip_S());
-                            AddValue(patAnalyzeCommand, valueId, @"VAL_Verdict", ((int)((Database.Measurement.IpTestResult)test).getVAL_Verdict()).ToString());
-                            AddValue(patAnalyzeCommand, valueId, @"VAL_DateTime", ((Database.Measurement.IpTestResult)test).getDateTime().ToString(TIME_FORMAT));
+                            var ip = (Database.Measurement.IpTestResult)test;
+                            AddValue(patAnalyzeCommand, valueId, @"VAL_Ip_Ip", ip.getVAL_Ip_Ip());
+                            AddValue(patAnalyzeCommand, valueId, @"VAL_Ip_Ip_Limit", ip.getVAL_Ip_Ip_Limit());
+                            AddValue(patAnalyzeCommand, valueId, @"VAL_Ip_Ip_Frequency", ip.getVAL_Ip_Ip_Frequency());
+                            AddValue(patAnalyzeCommand, valueId, @"VAL_Ip_Ip_Method", ip.getVAL_Ip_Ip_Method());
+                            AddValue(patAnalyzeCommand, valueId, @"VAL_Ip_Ip_S", ip.getVAL_Ip_Ip_S());
+                            AddValue(patAnalyzeCommand, valueId, @"VAL_Verdict", ((int)ip.getVAL_Verdict()).ToString());
+                            AddValue(patAnalyzeCommand, valueId, @"VAL_DateTime", ip.getDateTime().ToString(TIME_FORMAT));
                             break;
                         // Tolerance results, like the other break-only cases, get a Value row but
                         // no detail rows.
